AGK-OFF gives no way to take back furrows. Every click inside an area commits a new set of lines on layer "0", so a misplaced click can only be fixed by leaving the command and hunting those lines among everything else on that layer. The command also behaves badly at its edges. Pressing Enter at the first destination prompt still runs the cover offset and the field search on empty geometry. The temporary offset preview stays in the drawing whenever no closed field crosses it. While placing furrows, the user should be able to remove the last click's lines or all of them. The command should end cleanly when there is nothing to work with, and it should always remove its preview.

The command works in two interactive stages. First the user picks one LWPOLYLINE and clicks destination points. Each click rebuilds `tempClist` from the source curve, erases the previous preview, computes the offset with `AGK_CVR_SBUFFER` and draws the new one on layer "0" as `TEMP_POLY_ID`. When that loop ends, `AGK_COVER_OFFSET(tempClist, 3)` runs. A crossing-polygon selection over `ESPERA` then collects closed polylines as fields. After that a second loop asks for clicks inside an area and draws the result of `AGK_FURROWS` on layer "0" for each click. At the end a separate transaction erases the preview.

The furrow loop has a real gap: it throws away the ObjectIds that `CriaPlineLayer` returns. The loop draws every set of furrows and forgets it. A user who clicks the wrong field has no handle on those lines. They sit on layer "0", which is the least distinguishable layer in a drawing, next to whatever else lives there. The only remedy is to finish the command and delete them by hand.

The edges have two more problems. The preview erase block sits inside `if (submatriz.Status == PromptStatus.OK)`. When the crossing selection finds nothing, the preview polyline therefore stays in the drawing. The comments call it temporary and put it on layer "0" precisely because it is meant to go away. The other problem is pressing Enter or Esc at the very first "Clique no destino" prompt. `tempClist` stays an empty `CoordinateList`, `INTERMED` stays empty and `ESPERA` has zero points. The code still calls `AGK_COVER_OFFSET` with the empty list and then `SelectCrossingPolygon` with an empty point collection. That probably either does nothing useful or fails in a way the user cannot read.

For the undo I want the furrow prompt to accept two keywords. "Desfazer" removes the lines of the most recent click, and "Limpar" removes every furrow placed in this run. The natural shape is a stack of id lists, with one list per click. A single flat list of ids would lose the click boundaries, and then "undo last" could not remove exactly one click's lines. I build a separate `PromptPointOptions` for this stage with `SetMessageAndKeywords`, so the keywords appear in the prompt text and can be clicked on the command line. Reusing `ppo` from the destination stage would also carry the keywords back if that prompt were ever reused. The loop condition becomes "status OK or Keyword". The old `ppr.Value != null` test is always true because `Point3d` is a struct, so dropping it changes nothing.

Erasing happens in three places: the preview at the end, the preview on an early exit, and the furrow groups on undo. For that I add one small private helper that erases a set of ids in a single transaction. It skips null and already-erased ids and returns how many it erased, or -1 when the transaction failed. Skipping erased ids matters because the user can erase a furrow with a transparent command or grips while the prompt is open. Without the check the undo would throw on that id and abort the whole group. The -1 return lets the caller keep the group on the stack when the erase failed, so a later undo can try again instead of silently losing track of lines that are still there. Failures show `ex.Message` in a message box, as the transactions in `lig_agk`, `join_fields` and the destination loop do.

The final preview cleanup moves out of the `submatriz` branch and goes through the helper. It then runs whether or not fields were found. When no field crosses the offset, the command also says so, instead of ending silently. The old cleanup swallowed every exception with a bare catch. The helper catches only the AutoCAD runtime exception and reports it. A null `TEMP_POLY_ID` no longer needs an exception to be survived, because the helper skips it outright.

For the early exit I test `tempClist.Count == 0` right before `AGK_COVER_OFFSET`. `tempClist` is filled only after a click has reopened the source polyline, so an empty list means no destination was ever taken. In that case no preview exists either, so a message and a `return` are enough. I deliberately do not also test `INTERMED` there. If a click got as far as filling `tempClist` but the offset itself threw, the present code still calls `AGK_COVER_OFFSET`, and I keep that behaviour.

The second guard sits after `AGK_COVER_OFFSET` and checks `ESPERA.Count < 3`. A crossing polygon with fewer than three corners cannot enclose anything, so running the selection on it is pointless at best. In that case I erase the preview, print a message and return. This covers the case where the offset came back empty or degenerate.

Example one: the user clicks a destination and then field A, which gives, say, 12 lines. Next comes a misclick in field B, which gives 8 lines. Today 20 lines sit on layer "0" and 8 of them are wrong. With the change, typing D at the area prompt pops the top group, erases those 8 lines and reports "8 linha(s) removida(s)". The stack still holds A's 12 ids, and the user clicks the right field next. Typing L instead would erase all 20. Undoing on an empty stack only prints a note.

Example two: the user picks the curve and presses Enter at the first destination prompt. Today the code calls `AGK_COVER_OFFSET` with zero coordinates and `SelectCrossingPolygon` with zero points. With the change it prints that no destination was given and ends before either call.

Example three: the offset lies entirely in empty space. Today `submatriz.Status` is not OK, the whole furrow branch is skipped and the preview remains on layer "0". With the change the user is told that no closed field crosses the offset, and the preview is erased.

What stays the same: the furrows still go to layer "0" and are still built from the same `INTERMED` and `TALHOES`. The destination loop, the field filter and the reading of field rings are unchanged. The command has no parameters and no other code calls it, so nothing outside is affected. The two other commands in this file are untouched. Counts print after each click. That is new output, but it only adds messages and changes no geometry.

A test in a drawing should confirm the following. Undo right after a click removes exactly that click's lines. Undo after the user manually erased one of those lines still removes the rest. Limpar followed by Desfazer reports nothing to undo. Enter at the first prompt ends with the message and creates nothing. An offset over empty space leaves no preview behind. A normal run still ends with the preview gone and the furrows kept.

@@ -189,7 +189,9 @@
 
         /// <summary>
         /// Offsets one polyline toward clicked points and previews each result. It then fills
-        /// clicked fields with furrow lines built from the last offset.
+        /// clicked fields with furrow lines built from the last offset. While furrows are placed,
+        /// the keyword Desfazer removes the lines of the last click and Limpar removes all lines
+        /// placed in this run. The preview is always removed when the command ends.
         /// </summary>
         [CommandMethod("AGK-OFF")]
         public void agk_offset()
@@ -296,7 +298,25 @@
                     ppr = doc.Editor.GetPoint(ppo);
                 }
 
+                // Enter or Esc at the first destination prompt leaves tempClist empty, so there is
+                // no offset to cover and no polygon to look for fields with. No preview was drawn
+                // either, so the command simply ends.
+                if (tempClist.Count == 0)
+                {
+                    ed.WriteMessage("\nNenhum destino informado, comando encerrado.");
+                    return;
+                }
+
                 AGK_COVER_OFFSET(tempClist, 3);
+
+                // A crossing polygon needs at least three corners. A degenerate offset cannot
+                // enclose any field, so the preview is cleared and the command ends.
+                if (ESPERA.Count < 3)
+                {
+                    ed.WriteMessage("\nA curva deslocada não forma uma área válida, comando encerrado.");
+                    AGK_OFF_APAGA(db, new List<ObjectId> { TEMP_POLY_ID });
+                    return;
+                }
 
 
                 PromptSelectionResult submatriz = null;
@@ -357,54 +377,129 @@
 
 
 
-                    ppo.Message = "\nClique dentro da área: ";
-                    ppo.AllowNone = true;
-                    ppr = doc.Editor.GetPoint(ppo);
+                    // The area prompt has its own options with keywords, so a misplaced set of
+                    // furrows can be taken back without leaving the command.
+                    PromptPointOptions ppoArea = new PromptPointOptions("");
+                    ppoArea.SetMessageAndKeywords("\nClique dentro da área ou [Desfazer/Limpar]: ", "Desfazer Limpar");
+                    ppoArea.AllowNone = true;
+                    ppr = doc.Editor.GetPoint(ppoArea);
+
+                    // The furrows of each click are kept as one group, newest on top, so Desfazer
+                    // removes exactly the lines of the last click and Limpar removes all of them.
+                    Stack<List<ObjectId>> gruposSulcos = new Stack<List<ObjectId>>();
 
                     // Every click inside an area adds another set of furrow lines on layer "0",
-                    // built from the same last offset. Enter or Esc ends the loop.
-                    while (ppr.Status == PromptStatus.OK && ppr.Value != null)
-                    {
-                        Point3d pt = ppr.Value;
-
-                        List<List<Coordinate>> LinhasFinal = AGK_FURROWS(INTERMED, TALHOES, new Coordinate(pt.X, pt.Y));
-
-                        foreach (List<Coordinate> linha in LinhasFinal)
-                        {
-                            List<Coordinate> tempClist_lista2 = new List<Coordinate>();
-                            foreach (Coordinate coord2 in linha)
-                                tempClist_lista2.Add(new NetTopologySuite.Geometries.Coordinate(
-                                    coord2.X,
-                                    coord2.Y));
-                            CriaPlineLayer(tempClist_lista2, "0");
-                        }
-
-                        ppo.Message = "\nClique dentro da área: ";
-                        ppo.AllowNone = true;
-                        ppr = doc.Editor.GetPoint(ppo);
-                    }
-
-                    // TUDO JÁ CRIADO, NÃO USO MAIS O TEMP
-                    Transaction t2 = db.TransactionManager.StartTransaction();
-                    using (t2)
-                    {
-                        try
-                        {
-                            // The preview is only needed while furrows are placed, so it is erased
-                            // once the clicking ends.
-                            DBObject tempDBObj_temp1 = t2.GetObject(TEMP_POLY_ID, OpenMode.ForWrite);
-                            Polyline acPoly_temp1 = tempDBObj_temp1 as Polyline;
-                            acPoly_temp1.Erase();
-                            t2.Commit();
-                        }
-                        catch
-                        {
-                            t2.Abort();
-                        }
-                    }
-                }
-
+                    // built from the same last offset. A keyword takes lines back, and Enter or
+                    // Esc ends the loop.
+                    while (ppr.Status == PromptStatus.OK || ppr.Status == PromptStatus.Keyword)
+                    {
+                        if (ppr.Status == PromptStatus.Keyword)
+                        {
+                            if (gruposSulcos.Count == 0)
+                            {
+                                ed.WriteMessage("\nNenhuma linha para desfazer.");
+                            }
+                            else if (ppr.StringResult == "Desfazer")
+                            {
+                                // The group leaves the stack only when its lines were really
+                                // erased, so a failed erase can be retried.
+                                int apagados = AGK_OFF_APAGA(db, gruposSulcos.Peek());
+                                if (apagados >= 0)
+                                {
+                                    gruposSulcos.Pop();
+                                    ed.WriteMessage("\n{0} linha(s) removida(s).", apagados);
+                                }
+                            }
+                            else if (ppr.StringResult == "Limpar")
+                            {
+                                List<ObjectId> todos = new List<ObjectId>();
+                                foreach (List<ObjectId> grupo in gruposSulcos)
+                                    todos.AddRange(grupo);
+                                int apagados = AGK_OFF_APAGA(db, todos);
+                                if (apagados >= 0)
+                                {
+                                    gruposSulcos.Clear();
+                                    ed.WriteMessage("\n{0} linha(s) removida(s).", apagados);
+                                }
+                            }
+                        }
+                        else
+                        {
+                            Point3d pt = ppr.Value;
+
+                            List<List<Coordinate>> LinhasFinal = AGK_FURROWS(INTERMED, TALHOES, new Coordinate(pt.X, pt.Y));
+
+                            List<ObjectId> grupoAtual = new List<ObjectId>();
+                            foreach (List<Coordinate> linha in LinhasFinal)
+                            {
+                                List<Coordinate> tempClist_lista2 = new List<Coordinate>();
+                                foreach (Coordinate coord2 in linha)
+                                    tempClist_lista2.Add(new NetTopologySuite.Geometries.Coordinate(
+                                        coord2.X,
+                                        coord2.Y));
+                                ObjectId novaLinha = CriaPlineLayer(tempClist_lista2, "0");
+                                if (!novaLinha.IsNull)
+                                    grupoAtual.Add(novaLinha);
+                            }
+
+                            // A click that produced no line leaves no empty group behind, so the
+                            // next Desfazer still reaches the last click that drew something.
+                            if (grupoAtual.Count > 0)
+                                gruposSulcos.Push(grupoAtual);
+                            ed.WriteMessage("\n{0} linha(s) criada(s).", grupoAtual.Count);
+                        }
+
+                        ppr = doc.Editor.GetPoint(ppoArea);
+                    }
+
+                }
+                else
+                {
+                    ed.WriteMessage("\nNenhum talhão fechado cruza a curva deslocada.");
+                }
+
+                // TUDO JÁ CRIADO, NÃO USO MAIS O TEMP
+                // The preview is only needed while furrows are placed, so it is erased once the
+                // clicking ends, and also when no field was found and no furrow was placed.
+                AGK_OFF_APAGA(db, new List<ObjectId> { TEMP_POLY_ID });
             }
+        }
+
+        /// <summary>
+        /// Erases the given entities in one transaction for AGK-OFF. Null and already erased ids
+        /// are skipped. Returns how many entities were erased, or -1 if the transaction failed and
+        /// nothing was erased.
+        /// </summary>
+        private int AGK_OFF_APAGA(Database db, IEnumerable<ObjectId> ids)
+        {
+            int apagados = 0;
+            using (Transaction tr = db.TransactionManager.StartTransaction())
+            {
+                try
+                {
+                    foreach (ObjectId id in ids)
+                    {
+                        // The user may erase a furrow by hand while the prompt is open, so a
+                        // missing entity is skipped instead of failing the whole group.
+                        if (id.IsNull || id.IsErased)
+                            continue;
+                        Entity ent = tr.GetObject(id, OpenMode.ForWrite) as Entity;
+                        if (ent != null)
+                        {
+                            ent.Erase();
+                            apagados++;
+                        }
+                    }
+                    tr.Commit();
+                }
+                catch (Autodesk.AutoCAD.Runtime.Exception ex)
+                {
+                    System.Windows.Forms.MessageBox.Show(ex.Message);
+                    tr.Abort();
+                    apagados = -1;
+                }
+            }
+            return apagados;
         }
 
         /// <summary>
